A MotherboardVerification object is tied for life to the project it was constructed with. A program that looks after several projects has to build a new object for each one, and each construction picks the hardware helper from the CPU vendor again. Let one object be moved to another project, report which of a list of projects hold a record for a different board, and bring the stored model of several projects up to date from a single board read. Projects with no record are not outdated. An empty name means the default project, and asking about other projects must leave the object on its own.

The class is bound to one project at construction. The constructor settles the name, InitObjects renames the helper, creates the registry writer, sets ProjectName and computes SubkeyPath, and after that nothing public moves the object elsewhere. SubkeyPath has a protected setter, so an outside caller can only read it.

That is fine for a program with one project. CheckPointManagement works that way: it constructs a verification without a name, asks whether the record exists and creates it if not. It is awkward as soon as the same machine carries records for several projects, because a board swap makes all of them stale together.

The cost sits in the construction. According to the description at the top, each new object picks its helper from the CPU vendor, and the CPU does not change between two project names. The only parts that depend on the name are the helper's project, ProjectName and SubkeyPath. I want to separate those from the parts that depend on the machine.

InitObjects already contains the name-dependent steps at its end, with only the creation of the registry writer in between, so I cut it there. The machine part keeps the helper choice and the registry writer, and the rest becomes SwitchProject. The only reordering is that the RegistryKeyHandle is now created before the helper is renamed, not after. The two steps do not use each other in these lines, so I expect no visible effect.

On top of that, ChangeProjectName is the public way to move an object. It applies the same rule as the constructor, where an empty name falls back to REG_DEFAULT_PROJECT_NAME and any other name is used as given. I put that rule in SelectProjectName so that the constructor and the new entry points cannot drift apart. A null name still fails on Length, exactly as it does in the constructor now.

I considered simply making the setters of ProjectName and SubkeyPath public. That would be wrong, because setting ProjectName alone leaves both the path and the helper on the old project, and the checks go through the helper. The three have to move together, and a method says that more honestly than a property would.

The second need is finding the stale records. FindOutdatedProjects walks the names, switches to each, and collects those where the record exists and IsModelDifferent returns true. I test existence first because a project without a record is a case for CreateHardwareRegInfo. What the helper's comparison answers for a missing record is its own business, and I would rather not depend on it.

A question about other projects should not move the object. If it did, a later CreateHardwareRegInfo would act on whichever name came last in the list. So I remember the current project and switch back in a finally block, which also covers a helper that throws halfway or a null entry in the list. The exception still reaches the caller.

The third need is the update. ReviseModel gets a form that takes project names. It builds one Motherboard, takes the model, and writes it under MoboModel for every name. The helper plays no part in a write, so I do not switch projects there and only need the path for each name. RetrieveSubKey reads ProjectName and cannot answer for another project, so the formatting moves to BuildSubkeyPath, and RetrieveSubKey calls it with ProjectName. Its signature and result stay the same for any derived class.

An empty model must not overwrite good records, so the new form returns before the loop when the model has no characters. It does not check that a record exists. It writes to every project it is given, which is why the natural pairing is to hand it the result of FindOutdatedProjects. I state that in its description so nobody passes a speculative list by accident.

Take an object constructed for the default project and the names Tuner and an empty string. Under the present lines the caller needs two further objects, or at least one for Tuner, and each construction picks a helper again. Under the new lines the same object switches to Tuner, where SubkeyPath is the root, then Tuner, then Verification, and then to the default project for the empty string. If both records exist and differ, the result holds Tuner and the default name, not an empty string, and ProjectName afterwards is what it was before.

Letter case needs a look. The comparison before the helper's rename ignores case, so switching from Tuner to tuner leaves the helper's name alone while ProjectName and SubkeyPath take the new spelling. Windows registry key names are not case sensitive, so both still point to the same key. A name that appears twice in the list is examined twice and may be returned twice, which is harmless because writing the same model again changes nothing.

One assumption has to be checked. Until now the helper is renamed at most once, straight after it is created, and from here on it may be renamed after it has already answered a question. If a helper kept its first comparison result instead of reading the record for its current project, FindOutdatedProjects would repeat that answer. It probably reads per call, but I want both vendor helpers confirmed. Creating a fresh helper for every name would avoid the question, at the price of the repeated work this is meant to remove.

Tests should pin down that moving an object changes ProjectName and SubkeyPath together, and that an empty name gives the default project. With one matching record, one stale record and one missing record, only the stale name should come back, and the object should still be on its first project, including when a null entry makes the call throw. After the update for the returned names, the same question should give an empty list. The existing tests that construct an object and use the checks without arguments should pass untouched, since those members keep their signatures.

@@ -3,13 +3,15 @@
  * SOFTWARE\NORRANO\<project>\Verification. On construction it picks an Intel or AMD hardware
  * helper from the CPU vendor, switches that helper to the project name, and computes the subkey
  * path. The existence, creation and model-difference checks are handed to the helper, while
- * ReviseModel writes the current board model itself.
+ * ReviseModel writes the current board model itself. One object can be moved to another project,
+ * and can check or revise the records of several projects, without picking the helper again.
  */
 using Norrano.EnvironemntControl.Diagnostics;
 using Norrano.EnvironemntControl.Processor;
 using Norrano.WinRegistry;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace Norrano.EnvironemntControl.Mainboard
 {
@@ -49,10 +51,7 @@
 
         public MotherboardVerification(String projectName)
         {
-            // An empty name falls back to EasyTune, and any other name is used exactly as given.
-            String temp = projectName.Length > 0 ? projectName : REG_DEFAULT_PROJECT_NAME;
-
-            this.InitObjects(temp);
+            this.InitObjects(MotherboardVerification.SelectProjectName(projectName));
         }
 
         public String ProjectName
@@ -65,6 +64,19 @@
         {
             get;
             protected set;
+        }
+
+        //==================================================================================================================
+        //  Function Name   : ChangeProjectName
+        //  Description     : Move this object to the record of another project.
+        //  Date            : 2014/7/2
+        //  Parameters      : projectName          [in]    :   Project name, empty for the default project.
+        //  Return          : None.
+        //  Modify          : None.
+        //==================================================================================================================
+        public void ChangeProjectName(String projectName)
+        {
+            this.SwitchProject(MotherboardVerification.SelectProjectName(projectName));
         }
 
         //==================================================================================================================
@@ -140,6 +152,64 @@
         }
 
         //==================================================================================================================
+        //  Function Name   : FindOutdatedProjects
+        //  Description     : Find the projects whose record was made for a different mainboard model.
+        //  Date            : 2014/7/2
+        //  Parameters      : projectNames         [in]    :   Project names to check.
+        //  Return          : Names of the outdated projects, in the order given.
+        //  Modify          : None.
+        //==================================================================================================================
+        public List<String> FindOutdatedProjects(IEnumerable<String> projectNames)
+        {
+            List<String> outdated = new List<String>();
+            String original = this.ProjectName;
+
+            try
+            {
+                foreach (String projectName in projectNames)
+                {
+                    this.ChangeProjectName(projectName);
+
+                    // A project without a record needs CreateHardwareRegInfo, so it is not outdated.
+                    if (this.IsHardwareRegInfoExist() && this.IsModelDifferent())
+                    {
+                        outdated.Add(this.ProjectName);
+                    }
+                }
+            }
+            finally
+            {
+                // The caller's project stays selected, even when a check fails halfway.
+                this.SwitchProject(original);
+            }
+
+            return outdated;
+        }
+
+        //==================================================================================================================
+        //  Function Name   : ReviseModel
+        //  Description     : Revise mainboard model of several projects. The model is written for every given name,
+        //                    so pass the result of FindOutdatedProjects to touch outdated records only.
+        //  Date            : 2014/7/2
+        //  Parameters      : projectNames         [in]    :   Project names to revise.
+        //  Return          : None.
+        //  Modify          : None.
+        //==================================================================================================================
+        public void ReviseModel(IEnumerable<String> projectNames)
+        {
+            // The board is read once for all projects, and an empty model leaves every record as it was.
+            String model = new Motherboard().Model;
+            if (m_registryMgr == null || model.Length == 0)
+                return;
+
+            foreach (String projectName in projectNames)
+            {
+                String subkey = MotherboardVerification.BuildSubkeyPath(MotherboardVerification.SelectProjectName(projectName));
+                m_registryMgr.WriteStringValue(RegistryHive.LocalMachine, subkey, MotherboardVerification.REG_MB_MODEL_NAME, model);
+            }
+        }
+
+        //==================================================================================================================
         //  Function Name   : RetrieveSubKey
         //  Description     : Retrieve subkey which you want to access.
         //  Date            : 2014/6/25
@@ -151,7 +221,34 @@
         {
             // Reads ProjectName, so it must run after that property is set. For a project named
             // Tuner it gives SOFTWARE\NORRANO\Tuner\Verification.
-            pSubkey = String.Format(@"{0}\{1}\{2}", REG_SUBKEY_ROOT, this.ProjectName, REG_SUBKEY_FOLDER);
+            pSubkey = MotherboardVerification.BuildSubkeyPath(this.ProjectName);
+        }
+
+        //==================================================================================================================
+        //  Function Name   : BuildSubkeyPath
+        //  Description     : Build the subkey path of a project.
+        //  Date            : 2014/7/2
+        //  Parameters      : projectName          [in]    :   Project name.
+        //  Return          : Subkey path.
+        //  Modify          : None.
+        //==================================================================================================================
+        private static String BuildSubkeyPath(String projectName)
+        {
+            return String.Format(@"{0}\{1}\{2}", REG_SUBKEY_ROOT, projectName, REG_SUBKEY_FOLDER);
+        }
+
+        //==================================================================================================================
+        //  Function Name   : SelectProjectName
+        //  Description     : Select the project name to use for a name given by the caller.
+        //  Date            : 2014/7/2
+        //  Parameters      : projectName          [in]    :   Project name given by the caller.
+        //  Return          : Project name to use.
+        //  Modify          : None.
+        //==================================================================================================================
+        private static String SelectProjectName(String projectName)
+        {
+            // An empty name falls back to the default project, and any other name is used exactly as given.
+            return projectName.Length > 0 ? projectName : REG_DEFAULT_PROJECT_NAME;
         }
 
         //==================================================================================================================
@@ -175,6 +272,20 @@
                 m_hardwareHelper = new AmdHardwareAid();
             }
 
+            m_registryMgr = new RegistryKeyHandle();
+            this.SwitchProject(projectName);
+        }
+
+        //==================================================================================================================
+        //  Function Name   : SwitchProject
+        //  Description     : Point the helper, the project name and the subkey path to the same project.
+        //  Date            : 2014/7/2
+        //  Parameters      : projectName          [in]    :   Project name.
+        //  Return          : None.
+        //  Modify          : None.
+        //==================================================================================================================
+        private void SwitchProject(String projectName)
+        {
             // The comparison ignores case, so the helper is renamed only when the names differ in
             // more than letter case.
             if (0 != String.Compare(m_hardwareHelper.ProjectName, projectName, true))
@@ -182,7 +293,6 @@
                 m_hardwareHelper.ChangeProjectName(projectName);
             }
 
-            m_registryMgr = new RegistryKeyHandle();
             this.ProjectName = projectName;
             // projectName is reused as the ref output, so after this call it holds the full subkey
             // path instead of the name. ProjectName was set just before because RetrieveSubKey
